The automatic name of a new signature field is not guaranteed to be unique. The number appended to "Signatur" (or to the caller's FieldName) is just the count of signature fields already in the form plus one. A form whose only signature field is named "Signatur2", or whose field "Signatur1" holds something else, gets a second field with the same name. Viewers then merge the two or treat one as the other, which can hide or break an existing signature. The new field must always get a name no other top-level field uses. Existing numbering should stay wherever it does not clash.

Today SignCore names the new field in one expression: the stem, which is either the caller's FieldName or "Signatur", followed by ExistingSignatureCount(doc) + 1. ExistingSignatureCount walks the entries directly in /Fields and counts those whose /FT reads "Sig". That count says how many signature fields there are. It says nothing about which names are already in use. The comment above the line promises "Signatur3" for a form with two existing fields, and the code gives that name even when a field called "Signatur3" already exists.

The count and the names part ways in several ordinary cases. A document signed twice, where the first field was later removed, has one signature field left, called "Signatur2". The count is 1, so the new field is again "Signatur2". A form built by another tool may have a text field or a group called "Signatur1" with no signature in it yet. The count is 0 and the new name collides. A signature field tucked under /Kids is not counted at all, as the method's own comment says. In every one of these cases SignCore writes a widget whose /T equals a name already in the form and appends it to /Fields as a separate top-level field. Two top-level fields with the same fully qualified name are not a valid form. Viewers resolve them by name, so the new widget's value can shadow the old field or the other way round, and a signature that was there before may stop showing as valid.

What the name really needs is to differ from every other field at the same level. The new field is always written straight into /Fields, with no /Parent, so only top-level names can clash with it. Names deeper in a hierarchy are qualified by their parents and cannot. That means I do not need a full walk of the field tree. I need the set of /T values of the entries directly in /Fields. I also add widgets that sit in a page's /Annots with a /T of their own and no /Parent. Damaged or hand-made forms often leave such widgets out of /Fields, and viewers probably still pick them up as fields when they rebuild the form. Both sources use only calls the file already makes in the same way, namely PdfLow.Dict, PdfLow.Array, PdfLow.Resolve and PdfLow.Str. PdfLow.Str presumably decodes the text string the same way it does for /FT. Comparing ordinally is right, because field names are case-sensitive.

I could simply take the highest number found after the stem and add one. That has two problems. It needs parsing of names like "Signatur12a". It would also renumber documents that work fine today, since a form with "Signatur1" and "Signatur5" would jump to "Signatur6". Instead I keep ExistingSignatureCount as the starting point and step upward only while the candidate is taken. Every document whose names already follow the count gets exactly the name it gets now, and a clash costs just the next free number. For the same reason I leave ExistingSignatureCount itself alone, including its habit of ignoring fields under /Kids. Changing what it counts would change names in cases that never clashed.

The choosing moves into a small helper that takes the document and the stem. A second helper gathers the taken names. The call site shrinks to one line, and its comment has to change, because "Signatur3" for two existing fields is now true only when no field of that name exists already. ExistingSignatureCount's summary gets one sentence saying that the count only sets where the search starts.

Take the document whose remaining signature field is "Signatur2". Today the count is 1 and the new field becomes "Signatur2", a duplicate. With the change the taken set is {"Signatur2"} and the search starts at 2. That is taken, so it moves to 3 and the field becomes "Signatur3". For a clean form holding "Signatur1" and "Signatur2", both the old and new code give "Signatur3". A document timestamp uses the stem "Zeitstempel". On a file with one signature field "Signatur1" it is still named "Zeitstempel2", because that name is free.

The loop always ends, because the taken set is finite. A form with no AcroForm, or with no /Fields, leaves only page widgets as sources. With none of those, the first candidate, stem plus 1, is used exactly as before. Entries in /Fields or /Annots that do not resolve to dictionaries, or that have an empty /T, are skipped instead of throwing. The scan reads every page's /Annots, which costs a little on large documents, but signing runs once per file. Nothing about the signature dictionary, the byte range or the CMS changes, and SignAsync and TimestampDocumentAsync keep their signatures and defaults.

A caller-supplied FieldName could itself contain a period and so read as a path. That is a separate question about what callers pass, and I leave it out rather than silently rewrite their names.

A test should build a form whose single signature field is named "Signatur2", sign it, and check that the new widget's /T is "Signatur3". A second test should put a non-signature field called "Signatur1" in a form without signatures and expect "Signatur2". The existing tests, which sign fresh documents, should keep seeing "Signatur1" and "Zeitstempel1".

@@ -73,9 +73,10 @@
         // Without an image, the two image numbers stay 0 and no image object or /XObject entry is
         // written.
         int imgNum = o.Image is null ? 0 : b.NewObjectNumber(), maskNum = o.Image is null ? 0 : b.NewObjectNumber();
-        // The suffix counts signature fields already in the AcroForm. With two existing fields and
-        // no FieldName, the new field is named "Signatur3".
-        string field = (o.FieldName.Length > 0 ? o.FieldName : "Signatur") + (ExistingSignatureCount(doc) + 1);
+        // The suffix starts one past the signature fields already in the AcroForm and moves on
+        // while that name is taken. With two existing fields and no FieldName, the new field is
+        // named "Signatur3" unless a top-level field of that name already exists.
+        string field = NewFieldName(doc, o.FieldName.Length > 0 ? o.FieldName : "Signatur");
         string date = PdfLow.Date(o.Time);
         // signature dictionary
         StringBuilder v = new();
@@ -169,7 +170,8 @@
 
     /// <summary>
     /// Counts only entries directly in /Fields whose /FT reads "Sig"; signature fields nested under
-    /// /Kids are not counted. It returns 0 when there is no AcroForm or no /Fields array.
+    /// /Kids are not counted. It returns 0 when there is no AcroForm or no /Fields array. The count
+    /// only sets where the suffix search starts; it does not by itself make the name unique.
     /// </summary>
     static int ExistingSignatureCount(PdfDocument doc)
     {
@@ -179,6 +181,57 @@
             return 0;
         }
         return fields.Elements.Count(f => PdfLow.Dict(f) is { } d && PdfLow.Str(d, "/FT") == "Sig");
+    }
+
+    /// <summary>
+    /// Appends the first free number to the stem, starting one past ExistingSignatureCount, so a
+    /// form whose names follow the count keeps getting the same name as before.
+    /// </summary>
+    static string NewFieldName(PdfDocument doc, string stem)
+    {
+        HashSet<string> taken = TakenFieldNames(doc);
+        int n = ExistingSignatureCount(doc) + 1;
+        while (taken.Contains(stem + n))
+        {
+            n++;
+        }
+        return stem + n;
+    }
+
+    /// <summary>
+    /// The new field is top-level, so only names at that level can clash: those of the entries
+    /// directly in /Fields and those of page widgets without a /Parent, which viewers may treat as
+    /// fields of their own even when /Fields leaves them out.
+    /// </summary>
+    static HashSet<string> TakenFieldNames(PdfDocument doc)
+    {
+        HashSet<string> names = new(StringComparer.Ordinal);
+        PdfDictionary? acro = PdfLow.Dict(doc.Internals.Catalog.Elements["/AcroForm"]);
+        if (acro is not null && PdfLow.Array(acro.Elements["/Fields"]) is { } fields)
+        {
+            foreach (PdfItem f in fields.Elements)
+            {
+                if (PdfLow.Dict(f) is { } d && PdfLow.Str(d, "/T") is { Length: > 0 } t)
+                {
+                    names.Add(t);
+                }
+            }
+        }
+        foreach (PdfPage p in doc.Pages)
+        {
+            if (PdfLow.Resolve(p.Elements["/Annots"]) is not PdfArray annots)
+            {
+                continue;
+            }
+            foreach (PdfItem e in annots.Elements)
+            {
+                if (PdfLow.Dict(e) is { } d && d.Elements["/Parent"] is null && PdfLow.Str(d, "/T") is { Length: > 0 } t)
+                {
+                    names.Add(t);
+                }
+            }
+        }
+        return names;
     }
 
     /// <summary>
